A contact profile that maps the calculated EmailCombine field but not Email1Address never loads the contact's first e-mail address. The combined value then silently lacks the primary address. Email2Address and Email3Address are also fetched without the extra address data an assigned slot gets. EmailCombine should load all three slots the same way, whether or not the individual address fields are mapped.

When getPropertySet meets a calculated contact field, it requests the source properties that field is built from. For EmailCombine it asks for Email2Address and Email3Address only. Its own comment admits that the first address arrives only when Email1Address is assigned separately. The name says the field combines the contact's e-mail addresses, and the slot most likely to be filled is the first one. The non-calculated branch also shows what a directly assigned Email1Address, Email2Address or Email3Address gets: the standard definition plus the extended definitions that EmailAddressUpdater.GetExtendedPropertyDefinitions returns for its EmailAddressKey. EmailCombine gets only the bare standard definitions.

So the data behind the combined value depends on which other fields happen to be mapped. Take a contact with a@x in slot one and b@y in slot two, and a profile that assigns only EmailCombine. Today Email1Address is never requested. When the calculation reads that slot, the lookup misses and falls back to the field's DefaultValue, so the result probably holds only b@y. With the change, all three slots are loaded and a@x is available as well. If the same profile also assigns Email2Address, slot two today carries its extended definitions. Without it, slot two does not. The change removes that difference.

I could add one more GetPropertyDefinition call for Email1Address inside the case. That would leave the missing extended definitions, and the case would be a third copy of the same property-building block. Instead I am adding a small private helper that adds a contact e-mail field by name together with the EmailAddressUpdater definitions for its key. The EmailCombine case then makes three calls, one per slot. I am leaving the standard-field branch as it is. It already requests the same things, and it has extra filtering around the standard definition that I do not want to disturb. The helper lives next to getPropertySet and uses only calls the file already makes. I also rewrite the case comment, because its claim about the first address stops being true.

Some properties will now be requested twice, for example when a profile assigns both EmailCombine and Email1Address. The method already tolerates that: Start and ExceptionReplaceTime are passed to Add twice when both appointment identifiers are assigned. So I am relying on the same behaviour and not deduplicating. Only contact items reach this case, so other item types are unaffected. No other calculated field changes, and the exception for unknown calculated names stays as it is.

A test should build the set for a contact profile whose only assigned field is EmailCombine. It should check that the set contains the definitions for Email1Address, Email2Address and Email3Address and the extended definitions for all three EmailAddressKey values. A second case should assign EmailCombine and Email2Address together and confirm that building the set still succeeds.

@@ -251,22 +251,13 @@
                                         FieldName = "LastName"
                                     }));
                                     break;
-                                // EmailCombine adds Email2Address and Email3Address here; the
-                                // first address is requested only when Email1Address is itself
-                                // assigned, through the non-calculated branch below.
+                                // EmailCombine draws on all three contact addresses, so each slot
+                                // is requested with the same extended definitions an assigned
+                                // e-mail field gets, whether or not that field is assigned itself.
                                 case "EmailCombine":
-                                    propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties
-                                    {
-                                        DataType = OutlookFieldType.String,
-                                        ItemType = (int)OutlookItemType.olContactItem,
-                                        FieldName = "Email2Address"
-                                    }));
-                                    propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties
-                                    {
-                                        DataType = OutlookFieldType.String,
-                                        ItemType = (int)OutlookItemType.olContactItem,
-                                        FieldName = "Email3Address"
-                                    }));
+                                    addContactEmailAddress(propertySet, "Email1Address", EmailAddressKey.EmailAddress1);
+                                    addContactEmailAddress(propertySet, "Email2Address", EmailAddressKey.EmailAddress2);
+                                    addContactEmailAddress(propertySet, "Email3Address", EmailAddressKey.EmailAddress3);
                                     break;
                                 // The combined number draws on the business, assistant, mobile and
                                 // home numbers.
@@ -513,6 +504,21 @@
                 propertySet.Add(GetExtendedPropertyDefinition(userFieldProperties));
             }
             return propertySet;
+        }
+        /// <summary>
+        /// Adds the standard contact e-mail field named fieldName together with the extended
+        /// definitions that EmailAddressUpdater lists for key, so a calculated field loads the
+        /// same address data as an assigned e-mail field of that slot.
+        /// </summary>
+        private void addContactEmailAddress(PropertySet propertySet, string fieldName, EmailAddressKey key)
+        {
+            propertySet.Add(GetPropertyDefinition(new OutlookFieldProperties
+            {
+                DataType = OutlookFieldType.String,
+                ItemType = (int)OutlookItemType.olContactItem,
+                FieldName = fieldName
+            }));
+            propertySet.AddRange(EmailAddressUpdater.GetExtendedPropertyDefinitions(key));
         }
         /// <summary>
         /// Reads one field from the loaded item. When TryGetProperty reports the property absent,
